The column tests keep `GetColumns`' untyped ArrayList and cast every entry to DBColumn by hand, sometimes several times on one assertion line. This makes the table and view checks noisy and hard to scan. It also invites a wrong index or a missed cast when a new column check is added. The assertions should read the columns as DBColumn values directly, and every check must stay as it is.

`GetColumns` returns an ArrayList, so each test that looks at columns has to cast. In `GetColumns_OfATable` the first two statements after the count check exist only to turn `cols[0]` through `cols[6]` into typed locals, one `(DBColumn)` per index. The view test writes `((DBColumn)cols[1])` inline on two separate assertions, plus three more casts inside one array initialiser, and again on the final check after re-reading the columns of `GoodsLower`. Each cast says the same thing. What varies is only the index and the property being checked, and that is hard to see under the casts.

I want one private helper, `ColumnsOf(database, table)`, that calls `manage.GetColumns` and converts the list once with `ArrayList.ToArray(typeof(DBColumn))`, returning a `DBColumn[]`. The tests then index the array directly: `cols[1].CHName` instead of `((DBColumn)cols[1]).CHName`. I considered a per-index helper such as `Col(cols, i)`. It would still repeat a call on every access and would leave `cols` untyped, so converting once per read is simpler. The helper sits just above `GetColumns_OfATable`, next to its first user. Like `Names`, it is a small reading helper, but it is an instance method because it needs `manage`.

The count check becomes `cols.Length`. For Goods, `cols.Count` was 7 and `cols.Length` is 7 as well, because `ToArray` copies every element in order. So index 2 is still the decimal `Price` column, with Length 9, Xprec 18 and Xscale 2, read as `cols[2]` rather than `(DBColumn)cols[2]`. For the view, `cols[1]` is still `GoodsName`, with type varchar and CHName 商品名称. The `GoodsLower` block keeps its order: create, read, drop, then assert. It only changes how the re-read is typed. Every expected value and every assertion stays the same, and none is loosened.

One edge case matters. `GetColumns_PastFifteenColumns_GivesNull` depends on `GetColumns` returning null for a 16-column table. The helper would throw on a null list, so that test must keep calling `manage.GetColumns` directly, and I leave it alone. In the two tests that use the helper, a null return would have failed at `cols.Count` or at the first index anyway, so the failure mode is no worse. The `System.Collections` import is still needed because the helper itself holds the ArrayList. If `DBColumn` is a struct rather than a class, `ToArray(typeof(DBColumn))` still builds a typed array, so the cast to `DBColumn[]` holds either way.

No production code changes. The tests pin down exactly what they did before: seven Goods columns in table order with their types, sizes, defaults and descriptions, and view columns resolving descriptions back to the source table, including the lower-case aliased view.

@@ -66,14 +66,24 @@
             SqlStandIn.Exec("shop", "drop procedure Goods_ListAll");
         }
 
+        /// <summary>
+        /// Reads a table's or view's columns through GetColumns and converts the list once, so the
+        /// assertions can index DBColumn values without repeating the cast.
+        /// </summary>
+        private DBColumn[] ColumnsOf(string database, string table)
+        {
+            ArrayList list = manage.GetColumns(database, table);
+            return (DBColumn[])list.ToArray(typeof(DBColumn));
+        }
+
         [Fact]
         public void GetColumns_OfATable()
         {
-            ArrayList cols = manage.GetColumns("shop", "Goods");
+            DBColumn[] cols = ColumnsOf("shop", "Goods");
             // Goods has seven columns, returned in table order.
-            Assert.Equal(7, cols.Count);
-            DBColumn id = (DBColumn)cols[0], name = (DBColumn)cols[1], price = (DBColumn)cols[2], stock = (DBColumn)cols[3];
-            DBColumn onSale = (DBColumn)cols[4], memo = (DBColumn)cols[5], addTime = (DBColumn)cols[6];
+            Assert.Equal(7, cols.Length);
+            DBColumn id = cols[0], name = cols[1], price = cols[2], stock = cols[3];
+            DBColumn onSale = cols[4], memo = cols[5], addTime = cols[6];
             // For the int key: Length is its 4-byte storage size, precision is 10 and scale is 0.
             // DefaultValue is an empty string when no default is declared. CHName comes from the
             // column's description.
@@ -93,13 +103,13 @@
         [Fact]
         public void GetColumns_OfAView_TakesDescriptionsFromTheSourceTable()
         {
-            ArrayList cols = manage.GetColumns("shop", "GoodsOrders");
-            Assert.Equal(new[] { "Id", "GoodsName", "Amount" }, new[] { ((DBColumn)cols[0]).Name, ((DBColumn)cols[1]).Name, ((DBColumn)cols[2]).Name });
-            Assert.Equal("varchar", ((DBColumn)cols[1]).Type);
+            DBColumn[] cols = ColumnsOf("shop", "GoodsOrders");
+            Assert.Equal(new[] { "Id", "GoodsName", "Amount" }, new[] { cols[0].Name, cols[1].Name, cols[2].Name });
+            Assert.Equal("varchar", cols[1].Type);
             // GoodsName is an alias in the view, yet its CHName matches Goods.Name's description,
             // so GetColumns follows view columns back to their source table.
-            Assert.Equal("商品名称", ((DBColumn)cols[1]).CHName);
-            Assert.Equal("数量", ((DBColumn)cols[2]).CHName);
+            Assert.Equal("商品名称", cols[1].CHName);
+            Assert.Equal("数量", cols[2].CHName);
             // GetProcSource also returns a view's definition. A leading sample-database comment is
             // stripped before the CREATE VIEW header is checked.
             Assert.StartsWith("CREATE VIEW dbo.GoodsOrders", manage.GetProcSource("shop", "GoodsOrders").Replace("-- Sample database", "").TrimStart());
@@ -107,11 +117,11 @@
             // A second view, written in lower case with an alias, must still resolve to the source
             // column's description.
             SqlStandIn.Exec("shop", "create view dbo.GoodsLower as select dbo.Goods.Id, dbo.Goods.Name as GoodsName from dbo.Goods");
-            cols = manage.GetColumns("shop", "GoodsLower");
+            cols = ColumnsOf("shop", "GoodsLower");
             // The view is dropped before the assertion, so a failing check does not leave it
             // behind.
             SqlStandIn.Exec("shop", "drop view dbo.GoodsLower");
-            Assert.Equal("商品名称", ((DBColumn)cols[1]).CHName);
+            Assert.Equal("商品名称", cols[1].CHName);
         }
 
         [Fact]
